The title stored with a saved activity plan is always the English word "Plan", the plan number and a day-first date. A scene with other wording, another date order or no date cannot have it without changing code. Let each scene choose the title's wording and date style, or leave either out. Scenes that set nothing must keep today's titles exactly.

The title is put together in one expression as it goes into screenResponseDictionary under "TITLE": the literal "Plan ", then SelectPlanScreen.selectedDataEntry plus one, a space, and today's date as "dd/MM/yyyy". Both the word and the date pattern are literals inside the method, so nothing outside the class can influence them. That text is saved with the plan, and the player probably sees it again when picking a plan to review, so wording that suits one scene badly stays with the saved entry.

I want two public fields on the manager, planTitleLabel and planTitleDateFormat, initialised to the two literals used now. Public fields can be set in the inspector and also from code, which matters because the planner scene creates this manager through Thoughts.Manager with the class as its type argument. That call passes nothing about titles, so it gets the initial values and the same title as before. A single composite pattern such as "Plan {0} {1}" would also work, but a mistyped placeholder could silently drop the plan number. Keeping the number outside the options means every title still identifies its plan.

Take selectedDataEntry 0 on 5 March 2024, in a culture whose date separator is a slash. The present expression gives "Plan 1 05/03/2024", and the defaults give exactly that too. With the label set to "Goal" and the format to "MM/dd/yyyy", the result becomes "Goal 1 03/05/2024", which today's code cannot produce. The "TITLE" key and the value's type stay as they are, so plans already saved need no conversion.

Leaving a part out needs some care with spaces. Plain concatenation with an empty label would start the title with a space, and an empty date format does not even mean "no date": DateTime.ToString treats an empty string as the general format and would add the time as well. So I collect only the parts that are wanted and join them with single spaces. With an empty format, entry 1 gives "Plan 2"; with both options empty it gives just "2". A null in either field counts as empty. A format that .NET rejects, such as a lone unsupported letter, throws a FormatException before SaveData is reached. I leave that loud, because it is a setup mistake that shows up the first time the scene saves a plan, but it does mean a new format should be tried once before it ships.

A test should pin the default title for a known entry against the old expression, then a custom label and format, then each option empty by itself with no stray space at either end. Since the date comes from DateTime.Now, the expected text has to be formatted from the current day, and a run across midnight could disagree. It still has to be checked whether any code that reads saved plans picks the title apart instead of only displaying it; if so, a scene that moves away from the defaults would affect it.

@@ -4,6 +4,14 @@
 
 public class ActivityPlannerCreationActivityManager : ActivityManager 
 {
+    //The wording placed before the plan number in the title of a saved plan. 
+    //Leave it empty to start the title with the plan number.
+    public string planTitleLabel = "Plan";
+
+    //The .NET date format used for the date at the end of the title of a saved plan.
+    //Leave it empty to save the title without a date.
+    public string planTitleDateFormat = "dd/MM/yyyy";
+
 	protected override void SaveProgress()
     {
         //We have to save it during OnActivityCompleted() instead of now, because we only want to save it to the 
@@ -43,7 +51,23 @@
         //Append the title. We don't wrap it up in a "Keys" dict like we do for progress saving
         //this is because we are going to traverse it the same way as when we are loading it for review
         //in the ActivityPlannerReviewActivityManager.
-        screenResponseDictionary.Add("TITLE", "Plan " + (SelectPlanScreen.selectedDataEntry + 1) + " " + DateTime.Now.ToString("dd/MM/yyyy"));
+        //The label and the date are optional, so we only join the parts that are wanted. This way an empty 
+        //option doesn't leave a stray space in the title. The plan number is always included.
+        List<string> titleParts = new List<string>();
+        if (!string.IsNullOrEmpty(planTitleLabel))
+        {
+            titleParts.Add(planTitleLabel);
+        }
+
+        titleParts.Add((SelectPlanScreen.selectedDataEntry + 1).ToString());
+
+        //An empty format would make ToString() fall back to the full date and time, so we skip it instead.
+        if (!string.IsNullOrEmpty(planTitleDateFormat))
+        {
+            titleParts.Add(DateTime.Now.ToString(planTitleDateFormat));
+        }
+
+        screenResponseDictionary.Add("TITLE", string.Join(" ", titleParts.ToArray()));
 
         //Now, save the activity screen responses to file
         SceneSingleton<ActivityPlannerSaveDataManager>.Instance.SaveData(SelectPlanScreen.selectedDataEntry, screenResponseDictionary);
